When the service list fails to load, the selector empties the list and drops the chosen service. If the next refresh succeeds, nothing is selected, so the user has to find the service again. A saved selection applied while no list is loaded is lost the same way.

Keep the selection empty while there is no list, but have the next successful refresh bring back the service that was chosen or requested. An explicit request for no selection must still win, and a service absent from a successfully loaded list should not come back on later refreshes.

The selector treats two different situations alike. When a load succeeds and the chosen service is missing, clearing the selection is right, because the service really is not listed. When a load throws, the handler clears the items and sets SelectedItem to null as well, although at that moment nothing is known about which services exist. The next successful refresh derives the name to restore from SelectedItem alone, so it finds null and clears the selection again.

The same gap affects a saved selection. The header comment says the session form calls RefreshAsync and then SelectOrClear. If that refresh has just failed, SelectOrClear searches an empty list, the lookup yields null, and the requested name is kept nowhere. A retry that succeeds a moment later shows a full list with no service selected, and saving the form in that state would probably store an empty choice or be rejected.

What I need is a name that outlives the failed load, so I keep a pendingServiceName next to the existing fields. Leaving the old SelectedItem in place after a failure would be simpler, but it would point at an item that is no longer in the list, and it would change what callers see after a failed refresh. Keeping the old items would go further and present stale services as current. With a remembered name, the failed state looks the same from outside: empty list, null selection, false returned.

The name alone is not enough, because SelectOrClear must know whether an unmatched name means "not loaded" or "not there". I add an itemsLoaded flag for that instead of testing for an empty list, since a load that succeeds with no services is still an answer. While the flag is false, SelectOrClear remembers the name it gets; once it is true, it forgets any waiting name whether or not the service matches. Passing null always leaves nothing waiting, so an explicit clear after a failure holds.

Order matters in two spots. In the failure handler the name has to be read before the items are cleared, because a bound view may reset SelectedItem when its items disappear. The handler also falls back to the name already waiting, otherwise a second failure in a row would overwrite it with null. On success the flag has to be set before SelectOrClear runs, so that the restore settles the request and leaves nothing behind.

Take "Spooler" as the selected service and a refresh that throws, followed by one that succeeds with "Spooler" in the list. Under the present lines selectedServiceName is null on the second refresh and SelectedItem ends up null. Under the new lines the failure stores "Spooler", the second refresh computes "Spooler" from the fallback, and the matching item is selected. If the second list lacks "Spooler", the selection is null and the waiting name is dropped, so a third refresh does not revive it.

Cancellation needs nothing extra: the catch filter lets OperationCanceledException through, so a cancelled load touches neither the flag nor the name. A call to SelectOrClear during the first load also works out, because the name waits and is picked up when that load completes. The selector is registered as transient, so a waiting name belongs to one instance and does not leak into another resolved one. SelectOrClear does not take the refresh lock itself; I assume it runs on the UI thread along with the refresh continuations, which is worth checking.

Tests should use a trigger service that fails on request. They should pin down that a selection returns after one failure and after two in a row, that a name requested after a failed refresh is selected by the next good one, and that requesting null after a failure leaves the selection empty. One more should confirm that a service missing from a good list stays unselected when it reappears later, and that a failed refresh still returns false with an empty list and a null selection.

@@ -2,9 +2,10 @@
  * View model that lists Windows services for selection and reloads them on demand through a
  * trigger client created with elevated privileges. Refreshes are serialized by an async lock and
  * are cancelled by the caller's token or by disposal. A failed load clears both the list and the
- * selection. A successful load replaces the items in one batch and reselects the previously chosen
- * service by name. The session form calls RefreshAsync and then SelectOrClear to apply a saved
- * selection.
+ * selection but remembers the chosen service by name. A successful load replaces the items in one
+ * batch and reselects the previously chosen service, or the remembered one if nothing is selected.
+ * The session form calls RefreshAsync and then SelectOrClear to apply a saved selection; a name
+ * passed while no list is loaded is remembered for the next successful load.
  */
 using WelvoTec.UI.Core.Helpers;
 using WelvoTec.Foundation.Trigger;
@@ -31,6 +32,15 @@
 	/// refreshes stop.
 	/// </summary>
 	private readonly CancellationTokenSource disposeCts = new();
+	/// <summary>
+	/// True while the items come from a successful load. False before the first load and after a
+	/// failed one, when an empty list says nothing about which services exist.
+	/// </summary>
+	private bool itemsLoaded;
+	/// <summary>
+	/// Name of the service to select as soon as a list is loaded. Null if no selection is waiting.
+	/// </summary>
+	private string? pendingServiceName;
 
 	public ICommand RefreshCommand { get; }
 
@@ -67,21 +77,26 @@
 					.OrderBy(i => i.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
 			} catch (Exception ex) when (ex is not OperationCanceledException) {
 				logger.LogError(ex, "Error while refreshing the service session configurator service list.");
+				// Remember the selection for the next successful load. After repeated failures
+				// nothing is selected any more, so keep the name that is already waiting.
+				this.pendingServiceName = this.SelectedItem?.ServiceName ?? this.pendingServiceName;
+				this.itemsLoaded = false;
 				this.Items.Clear();
 				this.SelectedItem = null;
 				return false;
 			}
 
-			// Save selection
-			var selectedServiceName = this.SelectedItem?.ServiceName;
+			// Save selection, or take the one that is still waiting for a list
+			var selectedServiceName = this.SelectedItem?.ServiceName ?? this.pendingServiceName;
 
 			// Update items
 			using (this.Items.DeferNotifications()) {
 				this.Items.Clear();
 				this.Items.AddRange(items);
 			}
+			this.itemsLoaded = true;
 
-			// Restore selection
+			// Restore selection; with the list loaded this also drops the waiting name
 			this.SelectOrClear(selectedServiceName);
 
 		}
@@ -89,7 +104,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Selects the service with the given name, or clears the selection if the name is null or not
+	/// listed. While no list is loaded, the name is remembered and applied by the next successful
+	/// refresh. Passing null drops a remembered name.
+	/// </summary>
 	public void SelectOrClear(string? serviceName) {
+		// A loaded list settles the request at once, whether or not it contains the service.
+		this.pendingServiceName = this.itemsLoaded ? null : serviceName;
+
 		// Matching is exact and case-sensitive. If the service is no longer listed after a
 		// refresh, FirstOrDefault returns null and the selection is cleared.
 		if (serviceName is not null)
